Once the simulator's ligand grid has had its missing values filled with defaults, filling it again makes the grid claim that ligands were defined, even when nobody set any. The flag then says nothing useful. Filling must be repeatable: defaults supplied earlier must not count as definitions, while a value changed since then must.

It should also be possible to ask whether the ligand at one channel and flowcell was explicitly set, as of the latest fill, using the same 1-based numbers and the same errors as fetching a ligand. The default values themselves stay as they are.

InitializeAnyUninitializedFields decides whether anything was defined by looking at HasValue on Mw and LigandLevel, and then fills whatever is empty. That works exactly once. After the first pass every field has a value, so a second pass finds HasValue true everywhere and sets IsDefined. The comment in the loop admits as much. The cause is that a nullable field can say whether it has a value but not where that value came from, and the fill pass wipes out the only evidence.

Take a grid of one channel and two flowcells that nobody touches. Under the present lines the first call leaves IsDefined false and fills both ligands: level 0 in flowcell 1, DefaultLigandLevel in flowcell 2, DefaultMw in both. The second call sees those values and turns IsDefined true. What I want is false after both calls, with the same filled values. The manager that builds the grid runs the fill once it has worked out the primary ligands, so a single pass is the ordinary case and has to give what it gives today.

The simplest guard would be to remember that the fill has run and return early next time. I reject that, because GetLigand hands out the live object and a caller can change a ligand, or clear a field, between two fills. An early return would miss both. Comparing values with the defaults alone is also wrong: someone who deliberately sets Mw to DefaultMw before the first fill has defined that ligand, and today that counts. So I need to record provenance, per field, in the grid.

I therefore keep two boolean grids saying which Mw and which level came from the fill, and a third holding the verdict for each position. At the start of each position's turn, a mark is dropped if the value no longer equals the default that was supplied. Then empty fields are filled and marked. A position is explicit if either field is unmarked. On a first pass this gives exactly the old condition, since a field is unmarked afterwards precisely when it had a value beforehand.

The null case falls out of the same comparison. If a caller clears a filled Mw, null differs from DefaultMw, the mark is dropped, and the fill immediately puts both the default and the mark back. One limit remains: if a caller assigns the very default value to a field that was already filled with it, nothing distinguishes the two, and the field stays marked as defaulted. Solving that would mean tracking assignments inside SimulatorLigand, which is too much for this. Once a changed value has been seen by a fill, however, its mark is gone, and going back to the default number later does not undo that.

Because the verdict is now known for each position, exposing it is cheap, and it answers a question the single flag cannot: which ligand was set. With two channels and two flowcells, setting Mw to 500 on GetLigand(1, 2) and filling gives IsDefined true now and afterwards alike. The new IsLigandDefined adds that (1, 2) is true and (2, 2) is false. It reports the state as of the latest fill, so it is false everywhere before the first one, which matches how IsDefined only turns true during a fill.

The query must reject bad numbers just as GetLigand does, channel first and then flowcell, each with its own exit code. Rather than copy the two checks I move them into a private CheckPosition that both methods call. GetLigand keeps its signature, its order of checks and its indexing, so callers passing 1-based numbers notice nothing. IsDefined itself stays sticky: once true, it is not reset, even if the value that caused it is later cleared.

Tests should pin down two fills on an untouched grid, an explicit Mw equal to DefaultMw before the first fill, and a level changed between fills. They should also clear a filled field and check that it is refilled without counting as defined, and confirm that the query throws the channel error for (0, 0) and the flowcell error for (1, 0). The default level needs checking in flowcell 1 and in a later one, since the comparison uses a different number for each.

@@ -11,6 +11,12 @@
     {
         private SimulatorLigand[][] _ligands;
 
+        // All three are indexed by 0-based channel and flowcell. The first two mark values that
+        // were filled in as defaults; the third is the verdict of the latest fill.
+        private readonly bool[,] _mwDefaulted;
+        private readonly bool[,] _levelDefaulted;
+        private readonly bool[,] _explicitlySet;
+
         public int MaxFlowcells { get { return _maxFlowcells; } }
         public int MaxChannels { get { return _maxChannels; } }
         public bool IsDefined { get; private set; }
@@ -19,6 +25,9 @@
         {
             _maxChannels = channels;
             _maxFlowcells = flowcells;
+            _mwDefaulted = new bool[channels, flowcells];
+            _levelDefaulted = new bool[channels, flowcells];
+            _explicitlySet = new bool[channels, flowcells];
             _ligands = new SimulatorLigand[channels][];
             for (int channel = 0; channel < channels; channel++)
             {
@@ -36,6 +45,22 @@
         /// </summary>
         public SimulatorLigand GetLigand(int channel, int flowcell)
         {
+            CheckPosition(channel, flowcell);
+            return _ligands[channel - 1][flowcell - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the ligand had a value set explicitly, as of the latest call to
+        /// InitializeAnyUninitializedFields. Numbers and errors are those of GetLigand.
+        /// </summary>
+        public bool IsLigandDefined(int channel, int flowcell)
+        {
+            CheckPosition(channel, flowcell);
+            return _explicitlySet[channel - 1, flowcell - 1];
+        }
+
+        private void CheckPosition(int channel, int flowcell)
+        {
             if (channel <= 0 || channel > _maxChannels)
             {
                 throw new InstrumentErrorException(RunTimeError.Create(MethodRunExitCode.SimulatedSensorgramBadLigandChannel));
@@ -45,8 +70,6 @@
             {
                 throw new InstrumentErrorException(RunTimeError.Create(MethodRunExitCode.SimulatedSensorgramBadLigandFlowCell));
             }
-
-            return _ligands[channel - 1][flowcell - 1];
         }
 
         public void InitializeAnyUninitializedFields()
@@ -56,13 +79,28 @@
                 for (int flowcell = 0; flowcell < _maxFlowcells; flowcell++)
                 {
                     SimulatorLigand lig = _ligands[channel][flowcell];
-                    // IsDefined is never reset. After one call every field has a value, so any
-                    // later call sets it to true.
-                    if (lig.Mw.HasValue || lig.LigandLevel.HasValue) IsDefined = true;
-                    if (!lig.Mw.HasValue) lig.Mw = SimulatorLigand.DefaultMw;
                     // Flowcell index 0, which is flowcell 1, defaults to level 0; every other
                     // flowcell defaults to DefaultLigandLevel.
-                    if (!lig.LigandLevel.HasValue) lig.LigandLevel = (flowcell == 0) ? 0 : SimulatorLigand.DefaultLigandLevel;
+                    var defaultLevel = (flowcell == 0) ? 0 : SimulatorLigand.DefaultLigandLevel;
+
+                    // A default from an earlier call stops being one once its value has changed.
+                    if (lig.Mw != SimulatorLigand.DefaultMw) _mwDefaulted[channel, flowcell] = false;
+                    if (lig.LigandLevel != defaultLevel) _levelDefaulted[channel, flowcell] = false;
+
+                    if (!lig.Mw.HasValue)
+                    {
+                        lig.Mw = SimulatorLigand.DefaultMw;
+                        _mwDefaulted[channel, flowcell] = true;
+                    }
+                    if (!lig.LigandLevel.HasValue)
+                    {
+                        lig.LigandLevel = defaultLevel;
+                        _levelDefaulted[channel, flowcell] = true;
+                    }
+
+                    // IsDefined is never reset; values filled in as defaults do not set it.
+                    _explicitlySet[channel, flowcell] = !_mwDefaulted[channel, flowcell] || !_levelDefaulted[channel, flowcell];
+                    if (_explicitlySet[channel, flowcell]) IsDefined = true;
                 }
             }
         }
